When a received status_request extension is rejected because of its status type, a zero OCSP response length or an OCSP response that fails to parse, the error gives only a fixed sentence. A failed handshake therefore cannot be diagnosed from a log. These messages should also report the received type and lengths, and the kind of parse failure. Exception types, alerts and the existing wording must stay.

Three kinds of rejection end in a constant text. A status type other than 1 raises a Tls13SemanticException with ExcepionMessageInvalidStatusType, and the request and response parsers use the very same constant, so the message does not even tell which form was being read. A zero OCSP response length raises its own constant, and a failure inside the try block becomes a Tls13Exception with ExceptionMessageOcspResponseNotParsed. The useful values are already at hand at each of these points, but the type byte is compared inside the condition and then lost.

I keep the constants as the opening words of each message and append the received values after them. Anyone who searches logs for the present sentences still finds them, although code that compares a whole message for equality would now see a difference. Rewriting the constants as format strings would touch more and gain nothing, because the details differ per case. The type byte goes into a local so that the value tested is the value reported, and it is still read exactly once, so the reader position does not shift. I print it in hexadecimal, since that is how it appears in a packet capture.

Take a request with data length 5 and type byte 2. Today the message is "StatusRequestExtension - Invalid CertificateStatusType." and nothing more. With the new lines it continues with "Received type: 0x02, request data length: 5." The same byte in a response says "response data length" instead, which separates the two parsers. A response with data length 4 and an OCSP length of 0 keeps its present sentence and adds "Response data length: 4.", which shows that the peer sent an empty response and not a wrong length in front of real bytes.

For the parse failure I report the OCSP response length, the data length and the type name of the caught exception. The data holds one type byte and a three-byte length ahead of the response, so a well-formed message has a difference of 4 between the two numbers; 9 and 5 agree, while 20 and 5 point to a framing mistake. The original exception stays as the inner one, so I leave its own text there and name only its type. I also leave the response bytes out, because they can be large and would swamp a log line. The fatal bad_certificate_status_response alert is passed on as before.

The checks that go through ThrowInvalidMyData keep their behaviour, since that helper is shared and probably serves other extensions too. Accepted input takes the same path as today and builds no strings. Tests should pin down the type 2 case for both forms, the zero length case and an undecodable response. Each should check the exception type, the unchanged opening sentence and the appended values, and the last one also the inner exception and the alert.

@@ -151,8 +151,14 @@
                 if (length < MinimumSize || length > MaximumSize)
                     ThrowInvalidMyData();
 
-                if (r.ReadByte() != 1)
-                    throw new Tls13SemanticException(ExcepionMessageInvalidStatusType);
+                int statusType = r.ReadByte();
+                if (statusType != 1)
+                {
+                    // error: only the OCSP status type is supported
+                    throw new Tls13SemanticException(
+                        ExcepionMessageInvalidStatusType +
+                        $" Received type: 0x{statusType:X2}, request data length: {length}.");
+                }
 
                 ushort responderIdListLength = r.ReadUInt16();
                 r.Skip(responderIdListLength);
@@ -189,17 +195,22 @@
                 if (certificateStatusListLength < MinimumResponseSize || certificateStatusListLength > MaximumSize)
                     ThrowInvalidMyData();
 
-                if (r.ReadByte() != 1)
+                int statusType = r.ReadByte();
+                if (statusType != 1)
                 {
                     // error: only the OCSP status type is supported
-                    throw new Tls13SemanticException(ExcepionMessageInvalidStatusType);
+                    throw new Tls13SemanticException(
+                        ExcepionMessageInvalidStatusType +
+                        $" Received type: 0x{statusType:X2}, response data length: {certificateStatusListLength}.");
                 }
 
                 UInt24 ocspResponseLength = TlsParsing.ReadUInt24(r);
                 if ((int)ocspResponseLength == 0)
                 {
                     // error: OCSP response length cannot be zero
-                    throw new Tls13SemanticException(ExceptionMessageInvalidOcspResponseLength);
+                    throw new Tls13SemanticException(
+                        ExceptionMessageInvalidOcspResponseLength +
+                        $" Response data length: {certificateStatusListLength}.");
                 }
 
                 ArraySlice<byte> derEncodedOcspResponse = r.ReadBytes((int)ocspResponseLength);
@@ -212,7 +223,14 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Tls13Exception(ExceptionMessageOcspResponseNotParsed, ex, (Optional<Alert>)new Alert(AlertLevel.fatal, AlertDescription.bad_certificate_status_response));
+                    // In well-formed data the two lengths differ by exactly 4 (type byte and 24-bit
+                    // length), so reporting both tells a framing error from a bad OCSP response.
+                    string message =
+                        ExceptionMessageOcspResponseNotParsed +
+                        $" OCSP response length: {(int)ocspResponseLength}," +
+                        $" response data length: {certificateStatusListLength}," +
+                        $" cause: {ex.GetType().Name}.";
+                    throw new Tls13Exception(message, ex, (Optional<Alert>)new Alert(AlertLevel.fatal, AlertDescription.bad_certificate_status_response));
                 }
 
                 if (!TlsParsing.IsEmpty(r))
